When network endpoints are mapped to NEPs, the rule that an IP address may appear only once per channel is written out twice, once for IPv4 and once for IPv6. State it in one place so the two address families cannot drift apart. Import results must stay the same.

MapSomeIpBindingNep looks for an already created NEP with the same IP address and VLAN name before it builds a new one. That lookup sits inside the IPv4 branch and again inside the IPv6 branch, with the same predicate over fbNepToVLANIpAddressMapping, the same call to MapNEPToAEPs and the same null return. Nothing in it depends on the address family. Only the IPv4 copy explains why the rule exists, so someone changing the IPv6 copy could easily miss the reason, or fix one side and forget the other.

I want the check to run once, before the branch on the address type. The IP address is already determined and tested for null by then, and dsVlanName and the mapping are parameters, so everything it needs is available. A private helper called from both branches would also remove the repeated predicate, but each branch would still need its own test and early return. A single check ahead of both is simpler, and each branch is left with only the creation of its own NEP type.

Take an IPv4 endpoint with 192.168.1.10 on channel Chan when the mapping already holds that pair. Today the IPv4 branch finds the NEP, links the endpoint to its AEPs and returns null; afterwards the shared check does exactly that before any branch is entered. With fd00::1 on Chan and no matching entry, the lookup gives null both before and after, and an IPv6 NEP is created.

The one theoretical difference is an address that is neither IPv4 nor IPv6 but still yields an IP string: it would now reach the lookup, whereas today it skips both branches. ModelUtils.GetNepAddressIpAddress probably returns null for anything else, which exits earlier, but that still has to be checked. A test should map a repeated address for each family and expect one NEP with MapNEPToAEPs called for both endpoints, and should also confirm that the same address under another VLAN name still gets its own NEP.

@@ -539,18 +539,18 @@
         }
 
 
+        // If exists already => pass this endpoint
+        INEP existingMatchingNep = fbNepToVLANIpAddressMapping.Keys.FirstOrDefault(k => fbNepToVLANIpAddressMapping[k].Item1 == ipAddress && fbNepToVLANIpAddressMapping[k].Item2 == dsVlanName);
+        // Only one NEP is allowed per IP address and channel name. A repeated endpoint is linked
+        // to the existing NEP's AEPs, and null is returned so the caller keeps looking.
+        if (existingMatchingNep != null)
+        {
+          this.MapNEPToAEPs(dsNep, existingMatchingNep);
+          return null; // No new nep created
+        }
+
         if (dsNepAddress is IIpv4Configuration)
         {
-          // If exists already => pass this endpoint
-          INEP existingMatchingNep = fbNepToVLANIpAddressMapping.Keys.FirstOrDefault(k => fbNepToVLANIpAddressMapping[k].Item1 == ipAddress && fbNepToVLANIpAddressMapping[k].Item2 == dsVlanName);
-          // Only one NEP is allowed per IP address and channel name. A repeated endpoint is linked
-          // to the existing NEP's AEPs, and null is returned so the caller keeps looking.
-          if (existingMatchingNep != null)
-          {
-            this.MapNEPToAEPs(dsNep, existingMatchingNep);
-            return null; // No new nep created
-          }
-
           IIPv4NEP newNep = SOMEIPBindingTagModelFactory.CreateIPv4NEP();
 
           newNep.ChangeIPv4Address(ipAddress);
@@ -571,14 +571,6 @@
         }
         else if (dsNepAddress is IIpv6Configuration)
         {
-          // If exists already => pass this endpoint
-          INEP existingMatchingNep = fbNepToVLANIpAddressMapping.Keys.FirstOrDefault(k => fbNepToVLANIpAddressMapping[k].Item1 == ipAddress && fbNepToVLANIpAddressMapping[k].Item2 == dsVlanName);
-          if (existingMatchingNep != null)
-          {
-            this.MapNEPToAEPs(dsNep, existingMatchingNep);
-            return null; // No new nep created
-          }
-
           IIPv6NEP newNep = SOMEIPBindingTagModelFactory.CreateIPv6NEP();
 
           newNep.ChangeIPv6Address(ipAddress);
